Between its start and end times, a march can be reported on the wrong side of its own starting tile. When the march's speed multiplied by the time left comes to more than the length of its path, both the grid coordinate and the world position land behind the source, sometimes at negative coordinates, although the march sits on the source up to its start time. Camera centring and range checks rely on these values. A march under way should never be placed further back than its source. Marches whose speed fits their times should stay where they are now.

GetCoordinate and GetPosition both work backwards between the two times: they take the unit direction, multiply it by speed and by the seconds left until DestinationDateTime, and subtract the result from the destination. That lands the march on the destination exactly at the end. The class comment says that before the start time both clamp to the source. Nothing ties the middle stretch to that starting point, though. The amount stepped back is simply speed times seconds, however long the path is.

So the result is only sound when speed times travel time is no larger than the distance from source to destination. speed is a plain public float, and nothing beside it relates it to the timestamps. If the travel window is longer than the path needs at that speed, the step is longer than the path, and the march comes out on the far side of its source. Even well-matched data can do this slightly if the timestamps are whole seconds, which they probably are: a path that needs just over seven seconds has to be given eight.

A concrete case is source (0,0), destination (3,4) and speed 0.2. The path is 5 grid units, so it needs 25 seconds. Suppose 39 seconds are left and the start time has just passed. The direction is (0.6,0.8) and the step is 7.8, which gives offsets of 4.68 and 6.24, rounded to 5 and 6. The present code answers (-2,-2). The unrounded world position has the same fault: it sits 7.8 tiles back from a destination that is only 5 tiles from the source. A moment earlier the march was on (0,0), so it jumps backwards and then crosses its own starting tile again.

The remedy I want is to bound the step by the path length. In the same case the remaining distance becomes the smaller of 7.8 and 5, the offsets become 3 and 4, and the coordinate is (0,0). The march holds at its source until 25 seconds are left and then moves at its stated speed. For a march that fits its times nothing moves: with destination (30,40) and 50 seconds left, the step is 10 against a path of 50, the offsets are 6 and 8, and the answer is (24,32) both ways.

The obvious alternative is to drop speed and place the march by the fraction of time elapsed between source and destination. That can never leave the path, but it changes the answer for marches that are correct today. If a speedup raises speed and brings the arrival forward while the start time stays put, which is probably how it works, an elapsed-time fraction would shift the march the moment the speedup lands. Stepping back from the destination keeps it in place, so I keep that approach and only limit how far it reaches.

Clamping the finished coordinate to the box between the endpoints would also work for the grid, but GetPosition would need its own version in world units, and the two could drift apart. Bounding the distance before it is turned into an offset serves both. I therefore want one private method, GetRemainingDistance, that returns the bounded distance in grid units, with a small pathLength property for the limit. GetCoordinate rounds the offsets from it, and GetPosition scales it by TILE_SIZE as it does with the raw product now.

With the distance shared, GetCoordinate has no reason to build its own normalized vector. The direction property computes the same expression, and GetPosition already uses it. The multiplications are grouped slightly differently, so a float may differ in its last bit; that could matter only for an offset sitting almost exactly on a rounding tie.

There are a few edges to consider. When both endpoints are the same tile, the path length is zero and the normalized direction is zero, so the offset is zero and the march stays on that tile. At exactly 25 seconds left in the small example, the step equals the path and the answer is the source, so there is no jump where the limit stops applying. The opposite mismatch, a speed too low for the travel window, still makes the march start part of the way along. That point is on the path, and I leave it alone.

Callers gain without changing. RealmCameraController centres on CurrentPosition, and RealmController asks IsInRange and WillPassRange, which probably start from the current coordinate; a coordinate behind the source could make those answer for tiles the march never touches. MarchController draws with GetSmoothPosition, which I am not altering, so a drawn march may still run ahead of the held position. The comments on the class and on speed need to describe the new limit.

A test should pin the coordinate for destination (3,4) at speed 0.2 with 39, 25 and 20 seconds left: (0,0), (0,0) and (1,1). It should also keep (24,32) for the longer path, and cover a reversed path with negative direction components, since the limit applies to the length and must work whichever way the march heads. For GetPosition, the case with 39 seconds left should match SourcePosition within a small tolerance, assuming tile positions are spaced evenly by TILE_SIZE.

@@ -5,8 +5,8 @@
  * positions or DateTime values when the raw value changes, so the lazy getters further down
  * recompute on their next read. GetCoordinate and GetPosition clamp to the source before the start
  * time and to the destination after the end time, and in between they step backwards from the
- * destination. The Current... properties pass the server time from TimeSyncStore, while the Get...
- * methods take an explicit time.
+ * destination, but never further back than the source. The Current... properties pass the server
+ * time from TimeSyncStore, while the Get... methods take an explicit time.
  */
 using UnityEngine;
 using System;
@@ -161,8 +161,9 @@
 	}
 
 	/// <summary>
-	/// Grid units per second. GetCoordinate multiplies it by seconds directly, and GetPosition also
-	/// multiplies by TILE_SIZE to get world units.
+	/// Grid units per second. GetRemainingDistance multiplies it by the seconds left to get grid
+	/// units, and GetPosition scales that by TILE_SIZE to get world units. It is set independently
+	/// of the timestamps, so speed times travel time need not equal the length of the path.
 	/// </summary>
 	public float speed;
 
@@ -276,15 +277,14 @@
 		}
 		else
 		{       
-			Vector2 dd = new Vector2(destinationX - sourceX, destinationY - sourceY).normalized;
-			float nrSeconds = (float)(DestinationDateTime-dateTime).TotalSeconds;
-
-			// Steps back from the destination by speed times remaining seconds, so the result
-			// lands on the destination exactly at destinationTime. Example: source (0,0),
-			// destination (30,40), speed 0.2 and 50 s left give direction (0.6,0.8) and offsets 6
-			// and 8, so the coordinate is (24,32).
-			coordinate.x = destinationX - Mathf.RoundToInt(dd.x * speed * nrSeconds);
-			coordinate.y = destinationY - Mathf.RoundToInt(dd.y * speed * nrSeconds);
+			float remainingDistance = GetRemainingDistance(dateTime);
+
+			// Steps back from the destination by the remaining distance, so the result lands on
+			// the destination exactly at destinationTime. Example: source (0,0), destination
+			// (30,40), speed 0.2 and 50 s left give direction (0.6,0.8) and offsets 6 and 8, so
+			// the coordinate is (24,32).
+			coordinate.x = destinationX - Mathf.RoundToInt(direction.x * remainingDistance);
+			coordinate.y = destinationY - Mathf.RoundToInt(direction.y * remainingDistance);
 		}
 
 		return coordinate;
@@ -335,9 +335,9 @@
 			return DestinationPosition;
 		}
 
-		// Same backward step as GetCoordinate, but in world units and unrounded, subtracted from
-		// the destination tile's position.
-		return DestinationPosition - direction * speed * (float)(DestinationDateTime - dateTime).TotalSeconds * RealmLayoutTileController.TILE_SIZE;
+		// Same bounded backward step as GetCoordinate, but in world units and unrounded, subtracted
+		// from the destination tile's position.
+		return DestinationPosition - direction * GetRemainingDistance(dateTime) * RealmLayoutTileController.TILE_SIZE;
 	}
 
 	public Vector2 GetSmoothPosition(DateTime dateTime, Vector2 position)
@@ -410,6 +410,31 @@
 
 			return _direction.Value;
 		}
+	}
+
+	/// <summary>
+	/// Length of the straight path from the source to the destination tile, in grid units.
+	/// </summary>
+	private float pathLength
+	{
+		get
+		{
+			return new Vector2(destinationX - sourceX, destinationY - sourceY).magnitude;
+		}
+	}
+
+	/// <summary>
+	/// Grid units still to travel at the given time, for times between the source and destination
+	/// times.
+	/// </summary>
+	private float GetRemainingDistance(DateTime dateTime)
+	{
+		float nrSeconds = (float)(DestinationDateTime - dateTime).TotalSeconds;
+
+		// Bounded by the path length, so a travel time longer than the speed needs holds the march
+		// at its source instead of placing it behind. Example: a path of 5, speed 0.2 and 39 s left
+		// give 5, not 7.8.
+		return Mathf.Min(speed * nrSeconds, pathLength);
 	}
 
 	public string action
